A timescale ruler whose timescale is switched off for the current Gantt view always collapses, so it gives up its height and everything stacked around it moves. Templates that want the header to keep a steady height have no way to ask for that. Please add an opt-in setting on the ruler control that leaves its space in the layout, drawn empty, while the timescale is not visible in the Gantt view. It should be usable from styles and take effect when changed at run time. With no timescale or no Gantt view the ruler should still collapse, and the default behaviour must stay as it is.

The ruler decides its own `Visibility`. `GetVisibility` gives `Visibility.Collapsed` when `Timescale` is null, `Visibility.Collapsed` again when there is no Gantt view, and otherwise whatever `Timescale.GetIsVisible(view).ToVisibility()` yields. `UpdateVisibility` then assigns the result straight to the control. So an inapplicable ruler and a ruler that is merely switched off for the view both end up taking no room at all.

For the first two situations that is right, since there is nothing to show and no Gantt chart to show it against. The third is different: the ruler belongs to the view, it has a timescale, and only the answer from `GetIsVisible` keeps it off screen. Collapsing it shrinks whatever stacks the rulers. With two rulers of 20 units each, switching one off takes the stack from 40 to 20, and the content below jumps up. Some templates will like that and some will not, but today there is no choice.

A template cannot easily work around this from outside. The control writes `this.Visibility` itself as a local value, which outranks a style setter for the same property, and the next recomputation would overwrite a value assigned by hand. The decision therefore has to be made where the value is computed, with an input that the template can set.

WPF already has the state I need: `Visibility.Hidden` keeps the element in measure and arrange but does not render it. So the option comes down to choosing between `Collapsed` and `Hidden` in the switched-off case. I make that an enum, `TimescaleRulerHideMode`, with `Collapse` and `ReserveSpace`, exposed through a `HideMode` dependency property. Exposing a raw `Visibility` would be shorter, but it would admit `Visible` as an answer to how to hide, which makes no sense, and its zero value is `Visible`, which is the wrong default. A bool would work too, but the enum reads better in a style setter.

The default matters because existing users must see no difference. `Collapse` is the first member and so has the value zero, which is what the property gets when no default is given at registration. That lets me register `HideMode` in exactly the form `Timescale` uses, a property expression, the out field and a callback to `UpdateVisibility`. The callback is needed so that a change at run time is applied at once, without waiting for the view or the timescale to change.

I restrict `ReserveSpace` to the case where both a timescale and a Gantt view exist. It would be simpler to turn every `Collapsed` into `Hidden`, but then a ruler with no timescale, or one sitting under some other kind of view, would leave an unexplained gap. The two early exits can be folded into one condition that returns `Visibility.Collapsed`, after which the only remaining path is the one where `GetIsVisible` is consulted. I keep the existing `ToVisibility` call and look at its result, so the meaning of that answer is not reinterpreted: only a result of `Collapsed` is replaced.

Take a ruler with a timescale and a Gantt view for which `GetIsVisible` converts to `Visibility.Collapsed`. The present lines return `Collapsed`. The new lines return `Collapsed` with `HideMode` at `Collapse`, and `Hidden` with `ReserveSpace`. If the same timescale converts to `Visible`, both old and new return `Visible`, whatever the mode. If the timescale is null and the mode is `ReserveSpace`, the result is still `Collapsed`, just as it is now.

The items control that creates these rulers binds `Timescale` to the ruler's `DataContext` and later clears that binding. Clearing it probably leaves the timescale null, and that is a further reason for the null case to stay collapsed: a released ruler should not hold on to space. That code does not set the new property, so it gets the default and needs no adjustment. A style targeting the ruler can opt in. Order is not a concern either: if the mode is set before the timescale arrives, the result is `Collapsed` first and is recomputed when the timescale comes.

One limit remains. `Visibility` is recomputed when the view, the timescale or now the mode changes, and not when something inside the timescale changes its answer for the same view. The comment on `GetVisibility` already says this, and I keep it there with the mode included. The other comments that describe unconditional collapsing, or list what triggers a recomputation, also have to be brought into line.

Tests should pin the default first: a ruler with a Gantt view and a timescale not visible for it is `Collapsed`. With `ReserveSpace` the same ruler is `Hidden`, and switching the mode back returns it to `Collapsed` without touching anything else. Two more cases guard the boundary: with `ReserveSpace`, a null timescale and a view that is not a Gantt view both give `Collapsed`. A last one checks that a visible timescale gives `Visible` in both modes.

@@ -1,9 +1,10 @@
 /*
  * Displays a timescale ruler and collapses itself when it does not apply. It tracks the active
  * data view through ActiveViewProperty metadata and keeps that view only when it is a GanttView.
- * Whenever the view or the Timescale changes, Visibility is recomputed from Timescale.GetIsVisible
- * for that view. The text and tick properties are plain dependency properties with no logic in
- * this class.
+ * Whenever the view, the Timescale or the HideMode changes, Visibility is recomputed from
+ * Timescale.GetIsVisible for that view. HideMode decides whether a ruler whose Timescale is not
+ * visible in the Gantt view collapses or keeps its space in the layout. The text and tick
+ * properties are plain dependency properties with no logic in this class.
  */
 namespace DevExpress.Garsator.Gantt.Native {
 	using System;
@@ -16,7 +17,23 @@
 	using TextAlignment = System.Windows.TextAlignment;
 	using Visibility = System.Windows.Visibility;
 
+	/// <summary>
+	/// Specifies what a ruler does with its layout space while its Timescale is not visible in
+	/// the Gantt view.
+	/// </summary>
+	public enum TimescaleRulerHideMode {
+		/// <summary>
+		/// The ruler collapses and takes no space. This is the default.
+		/// </summary>
+		Collapse,
+		/// <summary>
+		/// The ruler is not drawn but still takes its space.
+		/// </summary>
+		ReserveSpace
+	}
+
 	public class TimescaleRulerControl : Control<TimescaleRulerControl> {
+		public static readonly System.Windows.DependencyProperty HideModeProperty;
 		public static readonly System.Windows.DependencyProperty TextAlignmentProperty;
 		public static readonly System.Windows.DependencyProperty StartDateProperty;
 		public static readonly System.Windows.DependencyProperty TextMarginProperty;
@@ -62,10 +79,18 @@
 			set { SetValue(TickHeightProperty, value); }
 		}
 		/// <summary>
+		/// Decides whether the ruler collapses or keeps its space while its Timescale is not
+		/// visible in the Gantt view. Without a Timescale or a Gantt view the ruler always collapses.
+		/// </summary>
+		public TimescaleRulerHideMode HideMode {
+			get { return (TimescaleRulerHideMode)GetValue(HideModeProperty); }
+			set { SetValue(HideModeProperty, value); }
+		}
+		/// <summary>
 		/// TextAlignment reuses TextBlock's property with a Left default, StartDate shares
 		/// TimescaleControl's property, and ShowTicks defaults to true. Overriding the
 		/// ActiveViewProperty metadata routes active view changes to OnActiveViewChanged, and a
-		/// Timescale change recomputes Visibility.
+		/// Timescale or HideMode change recomputes Visibility.
 		/// </summary>
 		static TimescaleRulerControl() {
 			DependencyPropertyRegistrator<TimescaleRulerControl>.New()
@@ -73,6 +98,7 @@
 				.AddOwner(ref StartDateProperty, TimescaleControl.StartDateProperty)
 				.Register(d => d.TextMargin, out TextMarginProperty)
 				.Register(d => d.Timescale, out TimescaleProperty, x => x.UpdateVisibility())
+				.Register(d => d.HideMode, out HideModeProperty, x => x.UpdateVisibility())
 				.Register(d => d.ShowTicks, out ShowTicksProperty, true)
 				.Register(d => d.TickBrush, out TickBrushProperty)
 				.Register(d => d.TickWidth, out TickWidthProperty)
@@ -88,13 +114,17 @@
 		}
 		/// <summary>
 		/// Collapsed when there is no Timescale or no Gantt view; otherwise the result of
-		/// Timescale.GetIsVisible for the view decides. Within this class the value is recomputed
-		/// only when the view or the Timescale changes.
+		/// Timescale.GetIsVisible for the view decides, and HideMode can turn a collapsed result
+		/// into a hidden one that keeps its space. Within this class the value is recomputed only
+		/// when the view, the Timescale or the HideMode changes.
 		/// </summary>
 		Visibility GetVisibility() {
-			if(Timescale == null)
+			if(Timescale == null || view == null)
 				return Visibility.Collapsed;
-			return view != null ? Timescale.GetIsVisible(view).ToVisibility() : Visibility.Collapsed;
+			Visibility visibility = Timescale.GetIsVisible(view).ToVisibility();
+			if(visibility == Visibility.Collapsed && HideMode == TimescaleRulerHideMode.ReserveSpace)
+				return Visibility.Hidden;
+			return visibility;
 		}
 	}
 }
